The home dashboard works only with the mouse, and not in the way buttons usually do. The power ring, the active-server card and the four speed-mode chips react to any mouse button, so a right or middle click toggles the tunnel or changes the mode. None of them can be reached with Tab or triggered from the keyboard, and a screen reader gets no name for them and cannot tell which mode is selected.

These elements should behave like proper buttons:
- Only a left click activates them.
- Tab reaches each one, and Enter or Space activates it.
- Holding a key down activates it only once.
- They show a hover or focus cue.
- They announce their purpose, and for the chips, whether the chip is the selected mode.

The interactive parts of the home tab are plain layout elements: a Grid for the power ring and Borders for the active-server card and the four mode chips. Each is wired with a bare MouseDown handler. The ring runs ToggleConnection, the card runs SwitchTab(1), and each chip runs SetSpeedMode with its fixed key. The comment above the ring already admits the first weakness: MouseDown is not filtered, so any mouse button triggers it. A right click on the ring connects or disconnects the tunnel. A middle click on a chip changes and saves the speed mode.

The second weakness follows from the element types. A Grid or a Border is not a Control, and neither is Focusable by default, so keyboard navigation never stops on them. A keyboard user cannot toggle the tunnel, open the server list from the card, or pick a mode from the dashboard. The only routes left are the sidebar, which is also wired by MouseDown elsewhere in the window, and the speed-mode combo box on the settings tab. Nothing gives these elements an accessible name either. The ring's only content is a shield emoji, so assistive technology has nothing meaningful to read.

The third weakness concerns the chips. The selected chip is marked only by a tinted background, a thicker primary-coloured border and bold text, all set in UpdateModeChipsVisual. A screen reader gets none of that, so the one piece of state the picker exists to show is invisible to it.

One option is to replace the Borders with Button or ToggleButton controls. That would bring focus, Click and keyboard activation for free. But the chips' look is built entirely by setting Background, BorderBrush and BorderThickness on the Border fields, and UpdateModeChipsVisual, which the settings code also calls, keeps restyling those same fields. Swapping in buttons would mean retemplating them and reworking that method, and the fields may be typed as Border for other code. I prefer to keep the elements and teach them button behaviour through one shared helper. All six call sites then get identical semantics, and the chip styling code stays as it is.

The helper takes the element, an Action to run and an accessible name. It sets Focusable to true and marks the element as a tab stop through KeyboardNavigation, which already sits in System.Windows.Input. It sets the automation name with a fully qualified AutomationProperties call, so no new using directive is needed.

For the mouse, the helper subscribes to MouseLeftButtonDown instead of MouseDown. Activation still happens on press, as it does today, so the feel of the ring and the card does not change for left clicks; only the other buttons stop firing. I do not mark the mouse event handled. No ancestor in these regions listens for it, and leaving it unhandled is the least surprising choice.

For the keyboard, the helper handles KeyDown for Enter and Space. Auto-repeat needs care. If I simply ran the action on every KeyDown, holding Enter on the focused ring would toggle the connection repeatedly, flapping the tunnel on and off. So a key event with IsRepeat set is still marked handled, so it does not travel further, but it does not run the action again.

Feedback is the last part. I use Opacity rather than a brush, because a brush would fight with UpdateModeChipsVisual. That method rewrites the chip backgrounds whenever the mode or the theme changes, and any hover brush would be overwritten or would overwrite the selected look. Opacity is a separate property that method never touches. Entering the element dims it to 0.85. Leaving restores 1.0 unless it still has keyboard focus. A change in keyboard focus recomputes from IsMouseOver and the new focus value. I deliberately avoid relying on IsMouseOver inside the MouseEnter handler itself. On top of this, the framework's default focus rectangle should still appear for keyboard focus, since I do not clear FocusVisualStyle.

For the chips' selected state, UpdateModeChipsVisual already computes isStd, isTur, isGam and isCens right before it syncs the combo box. Setting AutomationProperties.ItemStatus on each chip there, to "Selected" or "Not selected", is the natural spot. The method runs after every SetSpeedMode, at the end of the chip construction and whenever the settings code calls it, so the status stays in step with the visuals. An unknown mode string leaves every chip idle, and therefore every chip reports "Not selected", which matches what is drawn. The method's early return when the chips are null also guards these new lines.

Several comments need mending. The ring comment's claim that any mouse button triggers the toggle becomes false and must be rewritten. The active-card comment gains a mention of the keyboard. The chip comment about fixed mode keys stays true, because each chip still passes exactly "standard", "turbo", "gaming" or "anti_censorship".

Two concrete cases show the difference. Today, a right click on the power ring while disconnected calls ToggleConnection and starts connecting. Afterwards, the same right click does nothing, and only a left click connects. Today, pressing Tab never lands on the ring, the card or the chips. Afterwards, Tab visits the ring, then the server card, then the chips in visual-tree order. Suppose focus is on the "gaming" chip and the user presses Space. SetSpeedMode("gaming") stores and saves the mode, the gaming chip gets the selected styling and ItemStatus "Selected", the other three report "Not selected", and the combo box moves to index 2. If the user holds Enter on the ring, the first press toggles once, and the repeats are swallowed without toggling.

Callers elsewhere are unaffected. The window constructor still calls BuildHomeGrid and places the returned grid. The start-core code still calls SwitchTab(1). The settings code still calls UpdateModeChipsVisual. None of their signatures or results change. ToggleConnection is wrapped in a lambda rather than passed as a method group, so the wiring compiles whether it returns void or a task.

A test should pin down several behaviours:
- Raising a right-button MouseDown on the ring or a chip no longer calls the action, while a left-button press does.
- A KeyDown of Enter or Space on a focused chip sets the mode exactly once, and a repeated key event is handled without a second call.
- The ItemStatus of all four chips after SetSpeedMode with each key, including an unrecognised key that leaves all four "Not selected".
- Opacity returns to 1.0 after the mouse leaves an element that does not have keyboard focus.

@@ -123,9 +123,10 @@
             ringGrid.Children.Add(_ringPower);
             _lblPowerShield = new TextBlock { Text = "🛡️", FontSize = 44, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
             ringGrid.Children.Add(_lblPowerShield);
-            // The handler is on the whole ring grid, so a click on the ring or the shield toggles
-            // the connection. MouseDown is not filtered, so any mouse button triggers it.
-            ringGrid.MouseDown += (s, e) => ToggleConnection();
+            // The handler is on the whole ring grid, so a left click on the ring or the shield
+            // toggles the connection. Other mouse buttons are ignored. The ring is also a tab stop,
+            // and Enter or Space toggles it while it has keyboard focus.
+            MakeActivatable(ringGrid, () => ToggleConnection(), "Toggle connection");
             homeInner.Children.Add(ringGrid);
             _lblHomeStatus = new TextBlock { Text = "Disconnected", FontSize = 17, FontWeight = FontWeights.Bold, Foreground = ThemeManager.TextPrimary, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 4) };
             homeInner.Children.Add(_lblHomeStatus);
@@ -140,11 +141,12 @@
             Border cardActive = CreateCard(new Thickness(0, 0, 0, 0));
             cardActive.Padding = new Thickness(16, 12, 16, 12);
             cardActive.Cursor = System.Windows.Input.Cursors.Hand;
-            // The whole card is a click target. It calls SwitchTab(1), which also sets the
-            // Configurations title and refreshes that list.
-            cardActive.MouseDown += (s, e) => {
+            // The whole card is a left-click target and a tab stop that Enter or Space activates.
+            // It calls SwitchTab(1), which also sets the Configurations title and refreshes that
+            // list.
+            MakeActivatable(cardActive, () => {
                 SwitchTab(1); // Instantly redirect to Configs Tab
-            };
+            }, "Choose a server in Configurations");
 
             Grid activeGrid = new Grid();
             // The columns are Auto, star and Auto. The badge and the arrow keep their natural
@@ -261,7 +263,7 @@
             _chipStandard.Child = _txtStandardChip;
             // Each chip passes a fixed mode key. These strings must match exactly the ones
             // UpdateModeChipsVisual compares against, or no chip will highlight.
-            _chipStandard.MouseDown += (s, e) => { SetSpeedMode("standard"); };
+            MakeActivatable(_chipStandard, () => SetSpeedMode("standard"), "Standard mode");
             Grid.SetRow(_chipStandard, 0);
             Grid.SetColumn(_chipStandard, 0);
             chipsGrid.Children.Add(_chipStandard);
@@ -270,7 +272,7 @@
             _chipTurbo = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 10, 10, 10), Margin = new Thickness(6, 0, 0, 8), Cursor = System.Windows.Input.Cursors.Hand };
             _txtTurboChip = new TextBlock { Text = "⚡ Turbo Speed [Max Speed]", FontSize = 11, FontWeight = FontWeights.SemiBold, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
             _chipTurbo.Child = _txtTurboChip;
-            _chipTurbo.MouseDown += (s, e) => { SetSpeedMode("turbo"); };
+            MakeActivatable(_chipTurbo, () => SetSpeedMode("turbo"), "Turbo speed mode");
             Grid.SetRow(_chipTurbo, 0);
             Grid.SetColumn(_chipTurbo, 1);
             chipsGrid.Children.Add(_chipTurbo);
@@ -279,7 +281,7 @@
             _chipGaming = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 10, 10, 10), Margin = new Thickness(0, 0, 6, 0), Cursor = System.Windows.Input.Cursors.Hand };
             _txtGamingChip = new TextBlock { Text = "🎮 Gaming [Low Latency]", FontSize = 11, FontWeight = FontWeights.SemiBold, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
             _chipGaming.Child = _txtGamingChip;
-            _chipGaming.MouseDown += (s, e) => { SetSpeedMode("gaming"); };
+            MakeActivatable(_chipGaming, () => SetSpeedMode("gaming"), "Gaming mode");
             Grid.SetRow(_chipGaming, 1);
             Grid.SetColumn(_chipGaming, 0);
             chipsGrid.Children.Add(_chipGaming);
@@ -288,7 +290,7 @@
             _chipAntiCensor = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 10, 10, 10), Margin = new Thickness(6, 0, 0, 0), Cursor = System.Windows.Input.Cursors.Hand };
             _txtAntiCensorChip = new TextBlock { Text = "🛡️ Anti-Censorship [Bypass DPI]", FontSize = 11, FontWeight = FontWeights.SemiBold, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
             _chipAntiCensor.Child = _txtAntiCensorChip;
-            _chipAntiCensor.MouseDown += (s, e) => { SetSpeedMode("anti_censorship"); };
+            MakeActivatable(_chipAntiCensor, () => SetSpeedMode("anti_censorship"), "Anti-censorship mode");
             Grid.SetRow(_chipAntiCensor, 1);
             Grid.SetColumn(_chipAntiCensor, 1);
             chipsGrid.Children.Add(_chipAntiCensor);
@@ -426,6 +428,13 @@
             _txtAntiCensorChip.Foreground = isCens ? activeTextBrush : normalTextBrush;
             _txtAntiCensorChip.FontWeight = isCens ? FontWeights.Bold : FontWeights.SemiBold;
 
+            // The selected state is also exposed to assistive technology, because on screen it is
+            // shown only through colour, border weight and font weight.
+            System.Windows.Automation.AutomationProperties.SetItemStatus(_chipStandard, isStd ? "Selected" : "Not selected");
+            System.Windows.Automation.AutomationProperties.SetItemStatus(_chipTurbo, isTur ? "Selected" : "Not selected");
+            System.Windows.Automation.AutomationProperties.SetItemStatus(_chipGaming, isGam ? "Selected" : "Not selected");
+            System.Windows.Automation.AutomationProperties.SetItemStatus(_chipAntiCensor, isCens ? "Selected" : "Not selected");
+
             if (_cmbSpeedMode != null)
             {
                 // The combo box order is turbo 0, standard 1, gaming 2 and anti_censorship 3. Any
@@ -447,5 +456,45 @@
             SaveSettings();
             UpdateModeChipsVisual();
         }
+
+        // -------------------------------------------------------------
+        // BUTTON-LIKE ACTIVATION FOR DASHBOARD ELEMENTS
+        // -------------------------------------------------------------
+        private void MakeActivatable(UIElement element, System.Action onActivate, string accessibleName)
+        {
+            // Grids and borders are not controls, so they are skipped by Tab unless they are made
+            // focusable. Once focusable, Tab visits them in visual-tree order.
+            element.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(element, true);
+            System.Windows.Automation.AutomationProperties.SetName(element, accessibleName);
+
+            // Only the primary button activates, as on a real button. Activation still happens on
+            // press, so left clicks feel the same as before.
+            element.MouseLeftButtonDown += (s, e) =>
+            {
+                onActivate();
+            };
+
+            // Enter and Space activate the focused element. Auto-repeat from a held key is marked
+            // handled but does not run the action again, so holding Enter on the power ring
+            // toggles the connection only once.
+            element.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                onActivate();
+            };
+
+            // Hover and keyboard focus dim the element slightly. Opacity is used instead of a
+            // brush, so the selected and idle chip styles set by UpdateModeChipsVisual are never
+            // overwritten.
+            element.MouseEnter += (s, e) => element.Opacity = 0.85;
+            element.MouseLeave += (s, e) => element.Opacity = element.IsKeyboardFocused ? 0.85 : 1.0;
+            element.IsKeyboardFocusedChanged += (s, e) =>
+            {
+                element.Opacity = (element.IsMouseOver || (bool)e.NewValue) ? 0.85 : 1.0;
+            };
+        }
     }
 }
